Merging two copies of a user is harder to read than the rules it applies. Folders and bumpers are each combined through hand-written nested loops with found flags and early breaks, and cloning copies the folder list one entry at a time. A reader has to trace flags to learn that a missing folder is appended and a matching bumper is merged in place. Please have this code state those rules directly. Results must stay exactly as they are: same matching, same order, same handling of bumpers that only the other user has.

The merge combines two lists, and both halves are built on the same old pattern: set a boolean to false, walk the local list, set the boolean and break on a hit, then test it afterwards. For folders the flag is exists, for bumpers it is merged. Neither flag carries information of its own; each only answers whether the local list already holds this item. The rule sits in a comment above each loop, and the code underneath takes many more lines to say the same thing. Clone has a milder case, where a loop adds every folder string to a fresh list.

List already has the operations that these loops imitate. Contains answers the folder question, AddRange does the copy in Clone, and FindIndex gives the position of the first element that satisfies a condition. With these, the folder merge becomes "if it is not there, add it", and the bumper merge becomes "find the index, then merge at that index or add". That reads in the same order as the existing comments, so those comments can stay as they are.

For folders, Contains on a list of strings uses the default string equality, which is ordinal and case sensitive, just like the == in the inner loop. Take local folders "A" and "B" and an incoming list "B", "C", "C". Today "B" sets exists and is skipped, the first "C" is appended, and the second "C" is found because the search runs over the growing result list. The outcome is "A", "B", "C". With Contains called on ret.folders each time, the steps and the outcome are identical. An incoming "b" is appended in both versions, since it differs from "B" by case.

Bumpers need more care, because a hit does not just suppress an add, it replaces the element at that position. That is why I need an index and not a yes or no. I considered IndexOf, which would be shorter, but it goes through the default equality comparer, and whether that ends in the same Equals overload depends on how Bumper is declared. FindIndex with a condition that calls Equals on the local bumper and passes the incoming one keeps precisely the call made today, in the same direction.

I put that search in a small private method, IndexOfBumper, so that the loop body in MergeWith is not interrupted by an inline delegate. I write the condition as an anonymous delegate because I have not confirmed which language version the project builds with, and the delegate form works on older compilers as well as newer ones. It must be called on ret, not on this: ret is the list being changed, so a bumper appended earlier in the loop has to be visible to later searches, as it is now.

As an example, suppose the local bumpers are X and Y, and the other user has a match for Y followed by Z. Today the inner loop stops at i = 1, stores the merged Y there, and then Z runs off the end with merged still false and is added. In the new form the search returns 1 for Y, so the merged result goes into slot 1; it returns -1 for Z, so Z is added. Both give X, merged Y, Z. Z is still the very object from the other user and not a clone, which the comment already warns about. If two local bumpers matched, only the first would be merged, before and after.

In Clone, AddRange copies the strings in order, duplicates included, into the new list, so the clone still owns a separate folder list. I leave the bumper copying in Clone alone, because it clones each element and a bulk copy would share the objects instead.

No caller needs to change. The settings merge calls localUser.MergeWith(user) and stores the returned user, and that signature is untouched. A test should pin the two examples above, check that an unmatched bumper is the same reference in the result, and check that adding a folder to a clone leaves the source user's folders as they were.

@@ -109,8 +109,7 @@
             // stamps.
             ret.empID = empID;
             ret.family = family;
-            foreach (string folder in folders)
-                ret.folders.Add(folder);
+            ret.folders.AddRange(folders);
             ret.name = name; ret.password = password;
             ret.permission = permission;
             ret.proffession = proffession;
@@ -137,6 +136,15 @@
             
             foreach (Bumper bumper in bumpers)
                 bumper.MakeMergeNeutral();
+        }
+
+        /// <summary>
+        /// Returns the position of the first bumper equal to the given one, or -1 if there is none.
+        /// </summary>
+        int IndexOfBumper(Bumper bumper)
+        {
+            return bumpers.FindIndex(
+                delegate(Bumper localBumper) { return localBumper.Equals(bumper); });
         }
 
         public User MergeWith(User obj)
@@ -170,36 +178,17 @@
             // Folders are unioned by exact string match. Paths only obj has are appended in obj's
             // order.
             foreach (string path in obj.folders)
-            {
-                bool exists = false;
-                foreach (string localPath in ret.folders)
-                    if (localPath == path)
-                    {
-                        exists = true;
-                        break;
-                    }
+                if (!ret.folders.Contains(path))
+                    ret.folders.Add(path);
 
-                if (!exists)
-                    ret.folders.Add(path);
-            }
-            Bumper localBumper;
             // Bumpers are matched by media path and merged. Bumpers only obj has are added as the
             // same objects, not clones.
             foreach (Bumper bumper in obj.bumpers)
             {
-                bool merged = false;
-                for (int i = 0; i < ret.bumpers.Count; i++)
-                {
-                    localBumper = ret.bumpers[i];
-
-                    if (localBumper.Equals(bumper))
-                    {
-                        ret.bumpers[i] = localBumper.MergeWith(bumper);                        
-                        merged = true;
-                        break;
-                    }
-                }
-                if (!merged)
+                int index = ret.IndexOfBumper(bumper);
+                if (index >= 0)
+                    ret.bumpers[index] = ret.bumpers[index].MergeWith(bumper);
+                else
                     ret.bumpers.Add(bumper);
             }
             return ret;
